The sample bent pipe in the part preview carries half a turn of roll between its two ends: the nodes at the start and the nodes at the finish are turned opposite ways about the pipe's own axis. Any surface swept through them can twist or pinch in the bend. The preview should run from end to end without roll, keeping its present path and facing directions.

BuildPreview places two end nodes that face away from each other, one looking left and one looking right, and both rotations come from Quaternion.LookRotation with its default up. Because the forwards are opposite and the up is shared, the right axes come out opposite too: the start has its right along positive z, the far end along negative z. The start helper turns half a circle about the start's own right axis, so it points down the pipe and keeps right at positive z. The far helper copies the far rotation, so its right stays at negative z. The two middle nodes therefore look the same way but differ by 180 degrees of roll, and that difference falls entirely within the bend.

A concrete point shows what that does. Take a radius of 0.006, which is a value pipes are given elsewhere in the program, and follow the point on the surface in the direction of local right. At the start helper it sits at (-0.04, -0.03, 0.006). At the far helper it now sits at (0.04, 0.03, -0.006), and the straight line between the two passes through (0, 0, 0), the middle of the pipe. With matching right axes the far point becomes (0.04, 0.03, 0.006), and the line stays 0.006 to the side all the way. PipeMesh probably builds its rings from the node rotations, in which case the present layout either spirals the surface or narrows it; how strongly depends on how it interpolates, which still has to be checked there.

I want the rule stated in the code rather than hidden in a particular up vector, so each end's rotation is built from the direction it faces and one right axis common to both. The up then follows as the cross product of forward and right. For the start this gives (0, 1, 0), exactly the rotation it has today. For the far end it gives (0, -1, 0), which is the half turn that was missing. The far helper copies that rotation, so it follows without a change of its own.

The obvious alternative is to turn the start helper about up instead of right. That lines up the two middle nodes, but it moves the mismatch to between the start and its helper, whose right axes agree today. The half turn about right is also probably how the real pipe lays out its nodes, so I leave that relation alone and roll the far end instead.

Positions and forwards do not move, since the helper offsets depend only on forward. What does change is the roll of the far end node: if a fitting there takes its roll from the node, it appears turned by half a circle, which is invisible on a round fitting but worth a look on any other. A test should pin down that all four nodes share the same right axis, that the start still faces left and the other three face right, and that the helpers remain at (-0.04, -0.03, 0) and (0.04, 0.03, 0).

@@ -43,11 +43,17 @@
 		container.transform.rotation = parent.rotation;
 
 		// A run of pipe between two fittings that bends upwards, laid out like WaterPipe lays out its nodes.
-		Transform from = CreateNode(container.transform, new Vector3(-0.06f, -0.03f, 0f), Quaternion.LookRotation(Vector3.left));
-		Transform to = CreateNode(container.transform, new Vector3(0.06f, 0.03f, 0f), Quaternion.LookRotation(Vector3.right));
-		// Each end gets a helper node 0.02 inward along its forward. From faces left at
+		// The ends face away from each other, so sharing an up axis would leave their right axes
+		// opposed and put half a turn of roll into the bend. They share a right axis instead, which
+		// leaves the far end upside down but the pipe free of twist.
+		Vector3 side = Vector3.forward;
+		Transform from = CreateNode(container.transform, new Vector3(-0.06f, -0.03f, 0f), FaceWithRight(Vector3.left, side));
+		Transform to = CreateNode(container.transform, new Vector3(0.06f, 0.03f, 0f), FaceWithRight(Vector3.right, side));
+		// Each end gets a helper node 0.02 inward, against its forward. From faces left at
 		// (-0.06,-0.03,0), so fromNext lands at (-0.04,-0.03,0). To faces right at (0.06,0.03,0),
 		// so toPrev lands at (0.04,0.03,0).
+		// fromNext is turned about its right axis to point down the pipe, and toPrev copies the
+		// rotation of its end, so all four nodes keep the same right axis.
 		Transform fromNext = CreateNode(container.transform, from.localPosition - from.localRotation * Vector3.forward * 0.02f, from.localRotation * Quaternion.AngleAxis(180f, Vector3.right));
 		Transform toPrev = CreateNode(container.transform, to.localPosition - to.localRotation * Vector3.forward * 0.02f, to.localRotation);
 
@@ -72,6 +78,15 @@
 		return container;
 	}
 
+	// Rotation that looks along forward with its right axis on the given one. The two must be
+	// perpendicular unit vectors.
+	private static Quaternion FaceWithRight(Vector3 forward, Vector3 right)
+	{
+		// forward x right gives up, just as (0,0,1) x (1,0,0) gives (0,1,0).
+		Vector3 up = Vector3.Cross(forward, right);
+		return Quaternion.LookRotation(forward, up);
+	}
+
 	private static Transform CreateNode(Transform parent, Vector3 localPosition, Quaternion localRotation)
 	{
 		Transform node = new GameObject().transform;
